Today the only way to find out whether a source or target database is reachable and at a supported version is to start a full export or import. That writes data into the folder or changes the target database. Operators want to verify the connection settings and the database version first, on both commands, and get a clear "supported" answer with exit code 0. The export command should also accept its optional words in any order rather than rejecting everything but a single trailing `--protocol`. The existing command lines, exit codes and messages must keep working as they do now.

Main reads `args[0]` for the command and treats positions 1 to 6 as server, port, service or database, user, password and folder. Export may also take an 8th word, but only if it is exactly `--protocol`. Import must have exactly 7 words. If the command is valid, Main opens the log file, attaches the Logger handlers and sets the connection. It then calls `Exporter.CheckDatabaseVersion` or `Importer.CheckDatabaseVersion` and, when the version is supported, goes straight into `Exporter.Export` or `Importer.Import`. Nothing lets a caller stop after the version check. The check is wired in as a guard in front of the real work, so an operator who only wants to confirm that host, port, credentials and schema version are right has to run an operation that does something.

The optional-word handling is also too rigid for a second option. The condition on `isExport` hard-codes `args.Length == 8 && args[7] == "--protocol"`. The later call passes `args.Length == 8` as the protocol flag, so the length of the argument array doubles as the option value. A second option built on that pattern would need separate length checks for every combination and order.

I want a `--check` option that both commands accept. Words from position 7 onward become options, read in a loop. Export accepts `--protocol` and `--check`. Import accepts only `--check`. Each option may appear once. An unknown word, a repeated option, or `--protocol` on import makes the arguments invalid and gives the usage text with exit 2, as any wrong command line does today. The loop sets two booleans, `protocol` and `checkOnly`, and the export call receives `protocol` instead of `args.Length == 8`. That removes the link between array length and option value.

I considered adding `check-export` and `check-import` commands instead. That would duplicate the connection argument layout and the usage lines for no benefit, because the check needs exactly the same connection arguments as the real operation. A flag keeps one description of the positional arguments. It also lets an operator take a working command line and append `--check`. The folder stays mandatory and is still used for the log file, so a check run leaves a journal in the same place the real run would.

With `--check`, the flow is unchanged up to the version check. The log file is opened, handlers are attached, and the connection setters are called with the same argument order. If the version is unsupported, the existing message and `return 1` still apply. Only after a successful check does the new branch print "Версия базы данных X поддерживается." to standard output and return 0. It returns before `Exporter.Export` or `Importer.Import` is reached. The return sits inside the outer try, so the finally block still detaches the three handlers. Returning 0 directly also sidesteps the rule that `exitCode` becomes 0 only through `OnMainOperationEnded`. No main operation runs here, so that event probably never fires, and relying on it would make a successful check report failure.

Four comments become false and must be mended. The header paragraph says the exit code becomes 0 only when Logger raises `OnMainOperationEnded`, and the class summary describes only export and import. Both need a sentence about the check mode. The comment above the argument test describes the old 7-or-8 rule with `&&` binding tighter than `||`; I replace it with a description of the option loop. The comment before `ushort.TryParse` claims the earlier checks guarantee 7 or 8 arguments. It now has to say "at least 7", because `isExport` and `isImport` both require `args.Length >= 7` and `validOptions` starts from them. Reading `args[2]` therefore stays safe: the `||` short-circuits on `!validOptions` before the parse is evaluated. The usage text gains `[--check]` on both lines and a short explanation line.

Take "import h 5432 db u p dir --check". Under the present lines it has 8 words, `isImport` is false because it demands exactly 7, and the user gets usage with exit 2. Under the new lines `isImport` is true, the loop sets `checkOnly`, and the port parses. The PostgreSQL connection is set and the version is checked. If the version is supported, the tool prints the version and returns 0 without importing. Now take "export h 1521 SRC u p dir --check --protocol". Today 9 words always fail with exit 2. With the change both flags are set and the check branch returns before export, so `--protocol` simply has no effect. "export h 1521 SRC u p dir --protocol --protocol" still fails with exit 2, because the second `--protocol` finds `protocol` already true and the test falls through to the invalid case.

Existing command lines behave as before. "export … dir" and "export … dir --protocol" pass with `protocol` false and true respectively, which is what `args.Length == 8` produced. A plain 7-word import passes, and any other 8th word on export still gives exit 2. Callers that run `Program.Main` and capture the exit code together with standard output and standard error keep getting the same results for these inputs. Only the usage text printed on exit 2 grows by the new option. A test that compares that text verbatim would have to be updated.

Tests should pin down several cases. `--check` on both commands returns 0 and prints the version line. `--check` with an unsupported version still returns 1 with the existing message. Options in either order are accepted on export. A duplicate option, `--protocol` on import, and an unknown option each give exit 2. A successful check must not create export files in the folder.

@@ -1,10 +1,11 @@
 /*
  * Parses the command line, opens the log file in the given folder and routes Logger's static
  * events to the console. It then sets the Oracle or PostgreSQL connection, checks the database
- * version and runs Exporter.Export or Importer.Import. The exit code starts at 1 and becomes 0
- * only when Logger raises OnMainOperationEnded, so a run that returns without that event still
- * reports failure. The finally block removes the handlers on every exit path once they are
- * attached.
+ * version and runs Exporter.Export or Importer.Import. With --check it stops after the version
+ * check and returns 0 without exporting or importing. Otherwise the exit code starts at 1 and
+ * becomes 0 only when Logger raises OnMainOperationEnded, so a run that returns without that
+ * event still reports failure. The finally block removes the handlers on every exit path once
+ * they are attached.
  */
 using System;
 
@@ -12,25 +13,40 @@
 {
     /// <summary>
     /// Console start: checks the database version, then runs the export from Oracle or the import
-    /// into PostgreSQL. Exit code 0 on success, 1 on failure, 2 on wrong arguments.
+    /// into PostgreSQL. With --check only the connection and the version are checked. Exit code 0
+    /// on success, 1 on failure, 2 on wrong arguments.
     /// </summary>
     public static class Program
     {
         private const string Usage = "Использование:\n" +
-                                     "  VersionConverter export <сервер> <порт> <сервис> <пользователь> <пароль> <папка> [--protocol]\n" +
-                                     "  VersionConverter import <сервер> <порт> <база данных> <пользователь> <пароль> <папка>";
+                                     "  VersionConverter export <сервер> <порт> <сервис> <пользователь> <пароль> <папка> [--protocol] [--check]\n" +
+                                     "  VersionConverter import <сервер> <порт> <база данных> <пользователь> <пароль> <папка> [--check]\n" +
+                                     "  --check: только проверить подключение и версию базы данных, без экспорта или импорта";
 
         public static int Main(string[] args)
         {
-            // && binds tighter than ||, so export takes 7 arguments, or 8 when the last is
-            // --protocol. For example, "export h 1521 SRC u p dir --protocol" passes, while any
-            // other 8th word fails.
-            var isExport = args.Length > 0 && args[0] == "export" && (args.Length == 7 || args.Length == 8 && args[7] == "--protocol");
-            var isImport = args.Length == 7 && args[0] == "import";
+            // Positions 1 to 6 are fixed; every word after them is an option. Each option may
+            // appear once and in any order: export accepts --protocol and --check, import only
+            // --check. For example, "export h 1521 SRC u p dir --check --protocol" passes, while
+            // an unknown or repeated word fails.
+            var isExport = args.Length >= 7 && args[0] == "export";
+            var isImport = args.Length >= 7 && args[0] == "import";
+            var protocol = false;
+            var checkOnly = false;
+            var validOptions = isExport || isImport;
+            for (var i = 7; validOptions && i < args.Length; i++)
+            {
+                if (isExport && args[i] == "--protocol" && !protocol)
+                    protocol = true;
+                else if (args[i] == "--check" && !checkOnly)
+                    checkOnly = true;
+                else
+                    validOptions = false;
+            }
             ushort port = 0;
-            // args[2] is read only after one of the checks passed, which guarantees 7 or 8
+            // args[2] is read only after the checks passed, which guarantees at least 7
             // arguments. A port such as 70000 or -1 fails ushort.TryParse and gives exit 2.
-            if (!(isExport || isImport) || !ushort.TryParse(args[2], out port))
+            if (!validOptions || !ushort.TryParse(args[2], out port))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -76,8 +92,14 @@
                     return 1;
                 }
 
+                if (checkOnly)
+                {
+                    Console.Out.WriteLine("Версия базы данных " + currentVersion + " поддерживается.");
+                    return 0;
+                }
+
                 if (isExport)
-                    Exporter.Export(folder, args.Length == 8);
+                    Exporter.Export(folder, protocol);
                 else
                     Importer.Import(folder);
                 return exitCode;
